The placeholder page shows its text in the user's language, but its help button always opens the English help. Someone working in German or Japanese lands on English instructions. The help link should follow the user interface language for German, Spanish, French, Italian, Japanese, Korean, Russian, Brazilian Portuguese, and Simplified and Traditional Chinese. Every other language, and English itself, should keep today's English link.

The help address is built by a string.Format call with a single placeholder, the year. The language part of the path is the literal ENU, so nothing about the user can influence it. The comment just below says that localized strings are joined into the same markup, which makes the mismatch plain: the wording around the button follows the user, but the button's target does not. The year already adapts to the running application, so letting the language adapt too is a natural next step for this link.

I take the language from CultureInfo.CurrentUICulture, because that is the culture .NET resource lookup uses by default, and the localized strings probably come through it. CurrentCulture would be wrong here: it governs number and date formats, and a user can well have German formats with an English interface. ThreeLetterWindowsLanguageName looks tempting because it gives ENU for American English, but it varies by region: British English gives ENG and Austrian German gives DEA. Those would put codes into the address that the help site probably does not know. A short explicit table with ENU as the fallback is safer.

The table is matched against the culture's name and then against each parent in turn, stopping at the invariant culture, whose name is empty. That way de-AT and de-CH both reach de without being spelled out. Chinese needs the script and not just the language, so I match zh-Hans and zh-Hant, plus the older zh-CHS and zh-CHT names that some framework versions put in the parent chain. A bare zh says nothing about script and stays on English. Portuguese is matched only as pt-BR, so pt-PT also stays on English instead of being sent to the Brazilian pages.

With a runtime major version of 20 and a UI culture of de-AT, the present lines give a path containing 2023/ENU. The new ones try de-AT, find nothing, move to de and give 2023/DEU. With en-GB, the walk goes through en to the invariant culture without a match, and the result is 2023/ENU, exactly as now. The guid and the year calculation are untouched. The home screen creates this plugin with no arguments, and that keeps working, since the culture is read when the page is built and no constructor is involved.

The file's opening comment says the help link depends on the major version, so it has to mention the language as well. A test should set CurrentUICulture, call GetErrorHtml and look at the language part of the help link: one direct match such as ja, one that needs a parent such as fr-CA, zh-TW for the script case, and en-US, pt-PT and the invariant culture for the fallback. What still has to be checked is that the help site publishes this topic under each of these codes for the years in use; any code it lacks should simply leave the table.

@@ -2,9 +2,10 @@
  * Supplies a home-screen extension whose content is a fixed HTML placeholder page built by
  * GetErrorHtml. The page invites the user to find an add-in and links to a product page and a help
  * page. The product link depends on the session file setting, and the help link depends on the
- * running application's major version.
+ * running application's major version and on the user interface language.
  */
 using System;
+using System.Globalization;
 
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Plugins;
@@ -28,7 +29,8 @@
 
          // The year is the runtime major version plus 2003, so a major version of 20 puts 2023
          // into the help address.
-         string learnMore = string.Format("https://help.vendor.example/view/NAV/{0}/ENU/?guid=GUID-92D8E626-BB61-4CB8-AA46-D9E5A9517D65", year);
+         string learnMore = string.Format("https://help.vendor.example/view/NAV/{0}/{1}/?guid=GUID-92D8E626-BB61-4CB8-AA46-D9E5A9517D65",
+            year, GetHelpLanguage(CultureInfo.CurrentUICulture));
 
          // The localized strings and both addresses are joined into the markup by plain
          // concatenation without encoding, so their text goes into the page exactly as written.
@@ -89,6 +91,33 @@
       }
 
 
+      // Picks the language part of the help address. The culture is tried first and then each of its
+      // parents, so "de-AT" is found as "de". Anything not in the table gets the English help.
+      private static string GetHelpLanguage(CultureInfo culture)
+      {
+         for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+         {
+            switch (c.Name)
+            {
+               case "de": return "DEU";
+               case "es": return "ESP";
+               case "fr": return "FRA";
+               case "it": return "ITA";
+               case "ja": return "JPN";
+               case "ko": return "KOR";
+               case "ru": return "RUS";
+               case "pt-BR": return "PTB";
+               case "zh-CHS":
+               case "zh-Hans": return "CHS";
+               case "zh-CHT":
+               case "zh-Hant": return "CHT";
+            }
+         }
+
+         return "ENU";
+      }
+
+
       /// <summary>
       /// No frame address, host object or host object name is supplied, because each of the three
       /// returns null.
